Several viewer preferences hide bad data. When a PDF stores a page mode, print scaling or duplex name that we do not recognise, the property returns its default, exactly as if the entry were absent. A print page range that is not an array reads as null, and one with an odd count of numbers comes back without comment. Anyone asking why a document's settings are ignored has nothing to go on. We want a diagnostic warning in each of these cases, giving the entry and what was found. Returned values must stay as they are, and absent or valid entries must stay silent.

The three name-valued getters share one shape: read the entry as a string with a default, then walk an if/else chain that maps known names to enum members. The chain has no final branch, so an unknown name falls out of the bottom and the variable keeps its initial value. For the page mode that is UseNone, for print scaling AppDefault and for duplex None. Those are also the results for an absent key, so a caller cannot tell "nothing stored" from "something stored that we do not understand".

The page range getter has the same blind spot in another form. It casts the entry with `as PdfCosArray`, so an entry of any other type becomes null and the property returns null, again identical to an absent key. When the entry is an array, whatever `AttachTemplate` returns goes straight to the caller. A page range only makes sense as pairs of first and last page, yet an odd count passes through with no remark.

This matters because these preferences do not only come from our own setters. The document class constructs this class around an existing dictionary and also stores `CosDictionary` back under its viewer preferences key, so the entries can probably originate in files written by other producers. Being lenient with such input is right. Being silent about it is what makes a support question hard to answer.

I keep every return value and only add a warning at the point where information is lost. Throwing would turn documents that load today into failures, and a new property exposing the raw name would help only callers who already suspect a problem. `System.Diagnostics.Trace` is in the standard library and lets the host application choose the listener, so the library takes on no logging dependency. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; without it the warnings vanish but nothing else changes.

For the names, a final else in each chain is the natural place. The absent-key defaults "UseNone", "AppDefault" and "None" are all matched by an explicit branch, so an absent key never reaches the else and stays quiet. One small helper formats the message from the key, the name found and the value returned, which keeps the three warnings uniform. Take a print scaling entry of `/Fit`: today the getter returns AppDefault and says nothing. Afterwards it still returns AppDefault, and the trace says that /PrintScaling holds the unrecognized name 'Fit' and is read as AppDefault.

For the page range I fetch the entry into a local first, because the cast on its own throws away the difference between absent and wrongly typed. A non-null entry that is not an array then gets a warning with its type name. An array yielding 1, 3, 5 is still returned as those three numbers, now with a warning that the count is 3. An array yielding 1, 3 is returned silently, as is an empty one, since zero is even. I check the converted result for null before looking at its length, so the diagnostic cannot introduce an exception of its own.

Two limits are worth accepting. The warning appears on every read rather than once per document, and the setters of the name entries read the current value before writing, so assigning over an unknown name can trace as well. Remembering what was already reported would need extra state for little gain, so I note the setter behaviour beside the helper instead. Also, if the string lookup answers a wrongly typed entry with its default, that case probably remains silent here; it belongs to the dictionary code.

A test should attach a trace listener, build a dictionary with an unknown name for each of the three keys, and assert both the unchanged default and one warning per read that contains the key and the name. It should cover a page range stored as a number, one with three entries and one with two. An empty dictionary should produce no warnings from any of the four properties, which guards against noise on ordinary documents.

@@ -81,7 +81,8 @@
             {
                 PdfDisplayMode mode = PdfDisplayMode.UseNone;
 
-                // An absent key, or a name not listed below, yields UseNone.
+                // An absent key, or a name not listed below, yields UseNone. Only the unlisted
+                // name is traced.
                 string name = (string)this.dictionary.GetKeyValueAsString(Core.PdfNames.NonFullScreenPageMode, "UseNone");
                 if (name == "UseNone") mode = PdfDisplayMode.UseNone;
                 else if (name == "UseOutlines") mode = PdfDisplayMode.UseOutlines;
@@ -89,6 +90,7 @@
                 else if (name == "FullScreen") mode = PdfDisplayMode.FullScreen;
                 else if (name == "UseOC") mode = PdfDisplayMode.UseOC;
                 else if (name == "UseAttachments") mode = PdfDisplayMode.UseAttachments;
+                else TraceUnrecognizedName("NonFullScreenPageMode", name, mode);
 
                 return mode;
             }
@@ -114,10 +116,12 @@
             {
                 PdfPrintScaling scaling = PdfPrintScaling.AppDefault;
 
-                // Any name other than None, including an absent key, reads as AppDefault.
+                // Any name other than None, including an absent key, reads as AppDefault. A name
+                // that is neither of the two is traced.
                 string name = (string)this.dictionary.GetKeyValueAsString(Core.PdfNames.PrintScaling, "AppDefault");
                 if (name == "AppDefault") scaling = PdfPrintScaling.AppDefault;
                 else if (name == "None") scaling = PdfPrintScaling.None;
+                else TraceUnrecognizedName("PrintScaling", name, scaling);
 
                 return scaling;
             }
@@ -141,11 +145,14 @@
             {
                 PdfDuplexPrinting duplex = PdfDuplexPrinting.None;
 
+                // An absent key, or a name not listed below, yields None. Only the unlisted name
+                // is traced.
                 string name = (string)this.dictionary.GetKeyValueAsString(Core.PdfNames.Duplex, "None");
                 if (name == "None") duplex = PdfDuplexPrinting.None;
                 else if (name == "Simplex") duplex = PdfDuplexPrinting.Simplex;
                 else if (name == "DuplexFlipLongEdge") duplex = PdfDuplexPrinting.DuplexFlipLongEdge;
                 else if (name == "DuplexFlipShortEdge") duplex = PdfDuplexPrinting.DuplexFlipShortEdge;
+                else TraceUnrecognizedName("Duplex", name, duplex);
 
                 return duplex;
             }
@@ -176,10 +183,26 @@
         {
             get
             {
-                // Returns null when the key is absent or holds something other than an array.
+                // Returns null when the key is absent or holds something other than an array. The
+                // latter is traced. So is an odd count of numbers, which the setter rejects but
+                // which is returned here as stored.
                 int[] range = null;
-                Core.Cos.PdfCosArray array = this.dictionary[Core.PdfNames.PrintPageRange] as Core.Cos.PdfCosArray;
-                if (array != null) range = (array.AttachTemplate());
+                object entry = this.dictionary[Core.PdfNames.PrintPageRange];
+                Core.Cos.PdfCosArray array = entry as Core.Cos.PdfCosArray;
+                if (array != null)
+                {
+                    range = (array.AttachTemplate());
+                    if (range != null && range.Length % 2 == 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PdfViewerPreferences: /PrintPageRange holds an odd count of numbers ({0}).", range.Length);
+                    }
+                }
+                else if (entry != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdfViewerPreferences: /PrintPageRange holds {0} instead of an array, read as null.", entry.GetType().Name);
+                }
 
                 return range;
             }
@@ -210,5 +233,16 @@
             get { return (int)this.dictionary.PublishPartition("/NumCopies", 1); }
             set { this.dictionary[Core.PdfNames.NumCopies] = new Core.Cos.PdfCosNumber(value); }
         }
+
+        /// <summary>
+        /// Traces a stored name that has no matching enum member and the value returned in its place.
+        /// </summary>
+        private static void TraceUnrecognizedName(string key, string name, object fallback)
+        {
+            // The setters of the name entries read the current value first, so assigning over an
+            // unrecognized name traces as well.
+            System.Diagnostics.Trace.TraceWarning(
+                "PdfViewerPreferences: /{0} holds the unrecognized name '{1}', read as {2}.", key, name, fallback);
+        }
     }
 }
